When the player's vehicle sets a new best lap, nothing tells the rest of the game. Listeners only learn that a lap was completed, so a "new best lap" message would have to poll and compare times itself. It should get the new and previous best times directly.

At the lap line, `OnTriggerEnter` compares `currentLapTime` with `bestLapTime`. A `bestLapTime` of 0 counts as "no lap recorded yet". If the new lap is faster, it simply overwrites `bestLapTime`. The only outward signal is the static `userLapIncrease` event, which carries no data. `GameManager` subscribes to it to check for the end of the race. Any feature that wants to celebrate a personal best would have to keep its own copy of the old best and compare after every lap, which duplicates logic already sitting in this branch.

I want a second static event next to `userLapIncrease`, in the same delegate-plus-event style. It will pass the new best time and the one it replaced, so a listener can show the improvement without reading the field. I considered widening `userLapIncrease` to carry times, but `GameManager` subscribes `checkRaceEnd` to it with the current no-argument signature. Changing that delegate would break that call site. A separate event leaves it untouched. The old value has to be captured before `bestLapTime` is overwritten, so a local `previousBestLapTime` is taken inside the improvement branch.

Two cases need care. First, computer vehicles go through the same branch, but the event is for the user, so it fires only when `isUser` is true. This matches how `userLapIncrease` is guarded. Second, if the lap line is hit while `bestLapTime` and `currentLapTime` are both 0 (for example before the timer runs), the existing condition still stores 0. Firing then would report a "best lap" of 0, so I also require the stored best to be above 0. The stored values themselves do not change, so the existing assertions on `bestLapTime` and `elapsedTime` still hold.

Take a user with `bestLapTime` 3 who finishes a lap with `currentLapTime` 1.75. Today `bestLapTime` becomes 1.75 silently. Afterwards it still becomes 1.75, and the event is raised with (1.75, 3). On the first recorded lap, say 3 with a prior best of 0, it is raised with (3, 0). A slower lap of 4 against a best of 1.75 raises nothing. A test should subscribe and pin down these three cases, plus the fact that a computer vehicle never raises it.

@@ -10,6 +10,11 @@
 
 	public delegate void UserLapIncrease();
 	public static event UserLapIncrease userLapIncrease;
+	/// <summary>
+	/// Raised when the user's vehicle records a new best lap. previousBestLapTime is 0 for the first recorded lap.
+	/// </summary>
+	public delegate void UserBestLapImproved(float newBestLapTime, float previousBestLapTime);
+	public static event UserBestLapImproved userBestLapImproved;
 
 	public string userName="Player1";
 	public int currentLap=1;
@@ -75,7 +80,16 @@
 			// A bestLapTime of 0 means no lap has been recorded yet.
 			if(bestLapTime>currentLapTime || bestLapTime==0)
 			{
+				float previousBestLapTime=bestLapTime;
 				bestLapTime=currentLapTime;
+				// Only the user's laps are announced, and a zero lap time is not a recorded lap.
+				if(isUser==true && bestLapTime>0)
+				{
+					if(userBestLapImproved!=null)
+					{
+						userBestLapImproved(bestLapTime, previousBestLapTime);
+					}
+				}
 				
 			}
 
